When no database is saved, the connection dialog scans every database the SQL server lists and checks each data file on disk to pick a default. For each row the scan fetches the file path twice, tests it with one file-system call and then loads it again for its date and size, and reads the clock every time. With many databases, or data files on slow or network storage, this needlessly slows the dialog's opening. The default database chosen must stay exactly the same: the largest existing file written within 30 days, or none.

The scan runs in the constructor's fallback branch when the ini file has no database name. It asks SysDataBases for every database with dbid above 4, apart from ReportServer ones, with its data file path, then loops over the rows to keep the name of the largest file whose last write lies within 30 days of now. For each row it calls MyDataControl.GetFieldValue for "filename" and passes the result to File.Exists. If that succeeds, it fetches the same field a second time to build a FileInfo. It then reads LastWriteTime against a fresh DateTime.Now and compares Length with the best so far. A row's "name" is fetched only when that row becomes the best so far.

The cost per existing file is two field lookups, two separate trips to the file system (File.Exists is one stat, and the first FileInfo property access triggers another), and one clock read with its local-time conversion. The loop also re-reads MDT.Data.Rows.Count on every pass. On a local disk that is small, but the data files are wherever SQL Server keeps them, and each stat can be slow on a busy or remote volume. This scan blocks the form before it even appears.

The fix is to read the path once per row, build a single FileInfo, and ask it whether the file exists. FileInfo.Exists performs one refresh that loads the existence flag, timestamp and length together. LastWriteTime and Length are then served from that cached data without touching the disk again. The clock is read once before the loop into a local, and the row count is held in a local too.

I considered a few alternatives. Pruning in SQL is not possible, because the 30-day test is on the file's timestamp on disk, not on anything the server reports. Reading columns straight from the underlying table by index would save the name lookup, but MyDataControl.GetFieldValue probably normalises values such as nulls or padding. Bypassing it could change which paths are tested, so it stays as the only accessor.

The subtle part is the difference between the two entry points. File.Exists never throws: it returns false for null, empty, whitespace or malformed paths. The FileInfo constructor throws on those. To keep the old behaviour I wrap only the construction in a try and skip the row on any exception, the same outcome File.Exists gave. FileInfo.Exists matches File.Exists in returning false for directories and for paths that cannot be accessed. If a file vanishes after its refresh, the cached values are used and nothing throws, as before.

The condition itself is kept except for the clock read: Math.Abs of the whole days in the difference must be below 30, and dbLength must be smaller than the length. It is still symmetric around now, so a timestamp up to 30 days in the future also qualifies, as it did. The only change is that "now" is fixed at the start of the scan instead of drifting by the milliseconds the loop takes. That could matter only for a file whose age sits within those milliseconds of the 30-day line, and I accept that. The comment above the loop still holds, and I add a sentence saying each path is checked with one file-system lookup.

Take three rows: a 5 MB file written 3 days ago, a 50 MB file written 40 days ago, and a row whose file no longer exists. Today that costs five GetFieldValue calls for "filename", five stats and two clock reads, and the result is the first database's name. With the new loop it costs three lookups and three stats, with one clock read in total, and gives the same name. A row with an empty filename gives no match under both versions. If every row fails, strDB stays "" and the field stays empty under both.

Nothing outside the loop changes. The query, the connection handling and the early return when both server attempts fail are untouched. A test should pin down several cases: the winner among fresh and stale files of different sizes, ties in size (the first row seen keeps the win because the comparison is strict), a directory path, an empty or malformed path, and a missing file. Each should give the same txtDB value as the original logic.

@@ -184,17 +184,29 @@
 								long dbLength = 0L;
 								// Keeps the largest existing file written within 30 days; e.g. 5
 								// MB written 3 days ago beats 50 MB written 40 days ago. If none
-								// qualify the field stays empty.
-								for (int i = 0; i < MDT.Data.Rows.Count; i++)
+								// qualify the field stays empty. Each path is fetched once and
+								// checked with a single FileInfo, whose Exists call loads the
+								// timestamp and size together; the clock is read once per scan.
+								DateTime now = DateTime.Now;
+								int rowCount = MDT.Data.Rows.Count;
+								for (int i = 0; i < rowCount; i++)
 								{
-									if (File.Exists(MyDataControl.GetFieldValue(MDT, i, "filename")))
+									string fileName = MyDataControl.GetFieldValue(MDT, i, "filename");
+									FileInfo fileInfo;
+									try
 									{
-										FileInfo fileInfo = new FileInfo(MyDataControl.GetFieldValue(MDT, i, "filename"));
-										if (Math.Abs((fileInfo.LastWriteTime - DateTime.Now).Days) < 30 && dbLength < fileInfo.Length)
-										{
-											strDB = MyDataControl.GetFieldValue(MDT, i, "name");
-											dbLength = fileInfo.Length;
-										}
+										fileInfo = new FileInfo(fileName);
+									}
+									catch (Exception)
+									{
+										// Empty or malformed paths are skipped, as File.Exists
+										// would report them missing.
+										continue;
+									}
+									if (fileInfo.Exists && Math.Abs((fileInfo.LastWriteTime - now).Days) < 30 && dbLength < fileInfo.Length)
+									{
+										strDB = MyDataControl.GetFieldValue(MDT, i, "name");
+										dbLength = fileInfo.Length;
 									}
 								}
 								this.txtDB.Text = strDB;
